The pitch ramp uses one step size in both directions, so a sound that spins up quickly also has to wind down just as quickly. Designers need to be able to give the wind-down its own pace. It should be optional: anything already set up with a single step must ramp as it does today.

The ramp must also be gradual all the way. When the pitch has to cross zero to reach its goal, for example from 1.5 down to -1, it currently jumps straight to the goal long before it gets there, which is audible and makes a slow wind-down pointless.

The component ramps an audio source toward MaxPitch on Execute and toward MinPitch on Stop, one step per physics tick. Both directions take their step from DeltaPitch, the only rate there is. Execute and Stop differ only in the goal they store, so by the time FixedUpdate computes the next pitch, nothing records which of the two started the ramp. A motor that spins up fast and coasts down slowly cannot be expressed.

The second problem is in the arrival test. After computing changedPitch, the code compares the absolute value of DeltaPitch with the difference between the absolute values of the goal and of changedPitch. That measures how similar the two magnitudes are, not how far apart the numbers are. While both are on the same side of zero the two measures agree. When they are on opposite sides, a pitch near 1 looks as if it has arrived at a goal of -1. The existing comment even admits that goals of opposite sign behave differently.

A concrete case: MaxPitch 1.5, MinPitch -1, DeltaPitch 0.2, and Stop called at pitch 1.5. The first tick gives 1.3, whose magnitude differs from 1 by 0.3, so it is kept. The second tick computes 1.1, the magnitudes differ by 0.1, which is below 0.2, and the pitch is set to -1 on the spot. A ramp of 2.5 finishes in two ticks, most of it in one leap. With a signed distance, 1.1 is 2.1 away from the goal and the ramp carries on through 0.1 and -0.1 down to -0.7. The twelfth tick computes -0.9, which is within 0.2 of -1, and lands there.

These two belong together. A separate wind-down pace is only worth having if the wind-down really is paced, and a negative MinPitch is exactly where the present test cuts it short. Both are also decided in the same few lines of FixedUpdate, so I prefer to rework that stepping once instead of adding a second rate on top of a distance test I know to be wrong.

For the rate I add a public field, StopDeltaPitch, where zero means that DeltaPitch applies. Zero is what a new float field holds when nobody assigns it, so existing users get the old rate without touching anything. The camera tween tests, for instance, build this component with MaxPitch 1.5, MinPitch 0.8 and DeltaPitch 0.1 and set nothing else; they keep a step of 0.1 both ways. The cost is that zero cannot mean a frozen wind-down, but a ramp that never moves is not a useful setting.

To choose between the rates, FixedUpdate has to know the direction of the action. I could infer it from whether the pitch is above or below the goal, but that is wrong when MaxPitch is lower than MinPitch, or when the source starts above MaxPitch: Execute then moves downward and is still not a stop. A private flag, windingDown, set to false in Execute and true in Stop, states the intent directly. Calling one while the other's ramp is under way switches goal and rate together.

Another option is to store the chosen step next to currentPitchGoal when the action starts. I decide against it because FixedUpdate reads DeltaPitch on every tick today, so a value changed in the middle of a ramp takes effect at once. Capturing it would quietly take that away. Looking up the step per tick in a small helper, CurrentStep, keeps it live for both fields.

The sign of DeltaPitch currently matters only to the bookkeeping: two mirrored branches flip the operation so that a negative delta still moves toward the goal. Taking the absolute value in CurrentStep gives the same movement with a single comparison, and it treats a negative StopDeltaPitch the same way. The field comments should say that the sign is ignored, since that is how it works and someone might otherwise enter a negative number to mean "down".

Mathf.MoveTowards is the obvious ready-made replacement, but its last step differs. The present code snaps when the pitch after the step would be less than one delta from the goal. At pitch 1.85 with goal 2 and delta 0.1 it computes 1.95 and goes to 2 in that tick, whereas MoveTowards would stop at 1.95 and need another. That would lengthen ordinary ramps by a tick, which nobody asked for. StepTowards therefore keeps the snap rule and changes only the distance it measures.

Overshooting stays impossible with the signed distance. If the pitch is closer to the goal than one step, the step passes the goal by less than a full step, so the snap catches it. Arrival still ends the ramp in the same tick, because StepTowards returns the goal itself and changing becomes false when the two are equal. If DeltaPitch is zero and no wind-down step is set, the pitch does not move and changing stays true, as it does now.

With the separate rate, take MinPitch 1, MaxPitch 2, DeltaPitch 0.3 and StopDeltaPitch 0.15. Execute goes from 1 through 1.3 and 1.6 to 2, three ticks. Stop today takes 1.7, 1.4 and then 1, also three. With the new field it goes through 1.85, 1.7, 1.55, 1.4 and 1.25 and reaches 1 on the sixth tick.

Tests should pin down four things: a stop with StopDeltaPitch unset follows the same values as before; a stop with it set uses it while Execute still uses DeltaPitch; the ramp from 1.5 to -1 never moves by two full steps or more in a tick; and negative values of either field act like their positive counterparts. Calling Execute halfway through a slow wind-down is worth a case too, since it must return to the faster rate immediately. Tick counts should avoid distances that are exact multiples of the step, where float rounding decides whether the snap comes one tick earlier.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Changes the pitch of audio clips.
+/// Changes the pitch of audio clips. The pitch is ramped up and down in steps, and winding down can
+/// have its own step size.
 /// </summary>
 public class ChangePitch : ActionBase
 {
@@ -24,13 +25,22 @@
     /// </summary>
     public float MinPitch;
     /// <summary>
-    /// Delta to increase or decrease. Should be smaller than 1.
+    /// Delta to increase or decrease per physics tick. Should be smaller than 1. The sign is ignored.
     /// </summary>
     public float DeltaPitch;
+    /// <summary>
+    /// Delta per physics tick that is used instead of DeltaPitch when stopping. The sign is ignored.
+    /// Leave at 0 to use DeltaPitch in both directions.
+    /// </summary>
+    public float StopDeltaPitch;
     /// <summary>
     /// True if the pitch is currently not equal to the goal
     /// </summary>
     private bool changing;
+    /// <summary>
+    /// True if the current change was started by Stop, false if it was started by Execute.
+    /// </summary>
+    private bool windingDown;
 
     #endregion
 
@@ -38,13 +48,43 @@
 
     /// <summary>
     /// Execute drives the pitch toward MaxPitch and Stop drives it toward MinPitch, one step per
-    /// physics tick.
+    /// physics tick. Execute steps by DeltaPitch, Stop by StopDeltaPitch if that is set.
     /// </summary>
     protected override bool Execute()
     {
         changing = true;
+        windingDown = false;
         currentPitchGoal = MaxPitch;
         return true;
+    }
+
+    #endregion
+
+    #region Ramp Helpers
+
+    /// <summary>
+    /// Size of the next step, never negative.
+    /// </summary>
+    private float CurrentStep()
+    {
+        if (windingDown && StopDeltaPitch != 0f)
+        {
+            return Mathf.Abs(StopDeltaPitch);
+        }
+        return Mathf.Abs(DeltaPitch);
+    }
+
+    /// <summary>
+    /// Moves the pitch one step toward the goal. When the step would land within one step of the
+    /// goal, the goal itself is returned. For example, with goal 2, pitch 1.95 and step 0.1, the
+    /// result is 2.
+    /// </summary>
+    private static float StepTowards(float pitch, float goal, float step)
+    {
+        var next = pitch > goal ? pitch - step : pitch + step;
+        // The distance is signed before Abs, so a goal on the other side of zero is not mistaken
+        // for a near one.
+        return Mathf.Abs(goal - next) < step ? goal : next;
     }
 
     #endregion
@@ -61,32 +101,9 @@
                 return;
             }
 
-            var operation = 1f;
-            // The sign of DeltaPitch is folded into the direction. Either way, each step moves the
-            // pitch toward the goal.
-            if (DeltaPitch > 0)
-            {
-                if (AudioSource.pitch > currentPitchGoal)
-                {
-                    operation = -1f;
-                }
-            }
-            else
-            {
-                if (AudioSource.pitch < currentPitchGoal)
-                {
-                    operation = -1f;
-                }
-            }
-            var changedPitch = AudioSource.pitch + DeltaPitch * operation;
-            // When the next step would land within one delta of the goal, the pitch snaps to the
-            // goal. For example, with goal 2, pitch 1.95 and delta 0.1, it snaps to 2. The test
-            // compares absolute values, so goals of opposite sign behave differently.
-            if (Mathf.Abs(DeltaPitch) > Mathf.Abs(Mathf.Abs(currentPitchGoal) - Mathf.Abs(changedPitch)))
-            {
-                changedPitch = currentPitchGoal;
-                changing = false;
-            }
+            // The step is looked up on every tick, so a delta changed mid-ramp takes effect at once.
+            var changedPitch = StepTowards(AudioSource.pitch, currentPitchGoal, CurrentStep());
+            changing = changedPitch != currentPitchGoal;
             AudioSource.pitch = changedPitch;
 
 
@@ -96,6 +113,7 @@
     protected override bool Stop()
     {
         changing = true;
+        windingDown = true;
         currentPitchGoal = MinPitch;
         return true;
     }
